DataGridHyperlinkColumn and DataGridUriConverter carry far more code than their logic needs. The Click event spells out two nearly identical compare-and-swap loops for subscribing and unsubscribing. The cell text lookup and the converter test a value's type and then cast the same value a second time. This hides the few rules that matter and makes each one easy to break in a later change. Please simplify these parts so that each rule is stated once. Behaviour must stay the same: Click subscription remains thread-safe, and cell text and converted values come out exactly as today.

The largest piece of noise is the Click event. It has a private backing field, _clickEvent, and explicit add and remove accessors. Both accessors run the same loop: they read the current delegate, build a changed one, call Interlocked.CompareExchange, and retry if another thread has replaced the list in between. The only meaningful difference between the two bodies is Delegate.Combine in one and Delegate.Remove in the other.

None of that is specific to this column. The accessors do not validate the handler, forward it to another object or do any work on the first subscription. They only store a delegate safely, which is what C# already provides for an event declared without accessors. So I declare Click as a field-like event and let the language supply the storage and both accessors.

Thread safety is the one property I must not lose here. The C# language requires the accessors of a field-like event to be thread-safe, so two threads that subscribe at the same moment still both end up in the list. Older compilers meet that requirement with a lock and newer ones with the same kind of compare-and-swap loop, but a subscriber sees the same result. Removing a handler that was never added still leaves the list unchanged, because the generated accessor also goes through Delegate.Remove.

I considered a private helper that takes the combining operation as a parameter and is called from both accessors. It would remove the duplication, but it would keep a hand-written loop and add a delegate parameter just to choose between two framework methods. The field-like form is shorter and familiar to every C# reader. The public event keeps its name, its type and its accessibility, so existing subscriptions compile as before.

With the backing field gone, hyperlink_Click has to read the event itself, which is allowed inside the declaring class. While I am there, I turn the condition around so that the method returns early when Click is null. The comment above the check says that the row is looked up only when someone listens, and the early return expresses that directly. The rest of the method then reads without a level of nesting.

The order of work in that handler stays the same. With no subscriber, the method returns before the cast and before FindParent, just as the present code skips its whole block. With a subscriber, it finds the DataGridCellPresenter, takes its Row and raises the event with the original sender and a new DataGridRowEventArgs. The local variable dataGridRow is used only once, so I pass dataGridParent.Row straight to the constructor.

The present handler reads the delegate twice, once for the null check and once for the call, and my version does the same. I could copy the delegate into a local variable first, which would matter if another thread unsubscribed between the two reads. That would change what happens in the race, though, and this work is meant to change no behaviour. Clicks are raised on the UI thread anyway, so I leave that question alone.

The second awkward place is the cell text lookup. It initialises x to an empty string and then asks whether val is a string and casts it with as, or whether val is a TextBlock and casts it again to read Text. Each type is therefore named twice, and the fallback value sits well away from the test that makes it necessary. I replace this with one cast to TextBlock and a single expression that yields the TextBlock's Text, the string itself, or an empty string.

Two values show that the result is unchanged. If val is the integer 42, the present code takes neither branch and x keeps its initial empty string. In the new code both casts give null and the ?? operator supplies the empty string. If val is a TextBlock whose Text is "Open", both versions give "Open". A null val also gives an empty string in both, as the comment above the test promises.

I apply ?? only to the string cast and not to the whole expression. The present code returns whatever TextBlock.Text holds, without any replacement, and the new expression keeps it that way. Testing for TextBlock before string is safe because no object can be both. The text is still computed before UnbindCellContent runs, which matters because unbinding may clear the very content that is being read.

The converter has the same pattern in a deeper form. It tests for a string, casts it to val, checks that it is not empty and only then enters the try block. Later it tests for a Uri and declares another val for the second cast. I use one as cast for each type and merge the nested conditions, so each conversion becomes a single test followed by its result.

The order of the operands in the merged test is deliberate. The present code reads targetType.Name only once it knows the value is a string, and it checks for emptiness after that. I keep this sequence: text not null, then the type name, then text.Length greater than 0. Putting String.IsNullOrEmpty first would be a little shorter, but an empty string combined with a null targetType would then no longer throw. A binding probably never passes a null type, yet keeping the order costs nothing.

For an empty string with a target type named Uri, the present code enters the outer block, fails the emptiness check and finally returns the empty string. The new condition fails at text.Length and reaches the same return. For non-empty text that UriBuilder rejects, the exception is still swallowed and the original string still comes back. I keep the catch-all and put a short comment in it, because an empty catch block otherwise looks like an oversight. A Uri with a target type named String still returns its ToString result.

Tests should pin down the behaviour at these joints. For Click, I would subscribe two handlers, remove one, remove one that was never added, and check that only the remaining handler receives the row. For cell text, the cases are a string, a TextBlock, null and some other object. For the converter, they are null, an empty string, usable text, text that UriBuilder rejects, and a Uri, each against target types named Uri and String. All of these should pass both before and after the change, since nothing a caller can observe is meant to differ.

@@ -87,47 +87,10 @@
             }
         }
 
-        private EventHandler<DataGridRowEventArgs> _clickEvent;
         /// <summary>
         /// Occurs when user clicks the hyperlink.
         /// </summary>
-        public event EventHandler<DataGridRowEventArgs> Click
-        {
-            add
-            {
-                // Lock-free add: retry until no other thread has replaced the handler list between
-                // the read and the swap.
-                EventHandler<DataGridRowEventArgs> newEvent = _clickEvent, oldEvent;
-
-                do
-                {
-                    oldEvent = newEvent;
-                    EventHandler<DataGridRowEventArgs> changedEvent
-                      = (EventHandler<DataGridRowEventArgs>)Delegate.Combine(oldEvent, value);
-
-                    newEvent = System.Threading.Interlocked.CompareExchange<EventHandler<DataGridRowEventArgs>>(
-                                              ref _clickEvent, changedEvent, oldEvent);
-                }
-                while (newEvent != oldEvent);
-            }
-            remove
-            {
-                // Lock-free remove, the same retry loop as in add; removing a handler that was
-                // never added leaves the list unchanged.
-                EventHandler<DataGridRowEventArgs> newEvent = _clickEvent, oldEvent;
-
-                do
-                {
-                    oldEvent = newEvent;
-                    EventHandler<DataGridRowEventArgs> changedEvent
-                      = (EventHandler<DataGridRowEventArgs>)Delegate.Remove(oldEvent, value);
-
-                    newEvent = System.Threading.Interlocked.CompareExchange<EventHandler<DataGridRowEventArgs>>(
-                                              ref _clickEvent, changedEvent, oldEvent);
-                }
-                while (newEvent != oldEvent);
-            }
-        }
+        public event EventHandler<DataGridRowEventArgs> Click;
 
         /// <summary>
         /// Returns the key used to recycle the content of a cell in a DataGridRow.
@@ -217,15 +180,14 @@
         {
             // The row is looked up only when someone listens, so unhandled clicks cost no tree
             // walk.
-            if (this._clickEvent != null)
-            {
-                var hyperlink = (HyperlinkButton)sender;
-                // The row is found from the visual tree at click time because recycled buttons
-                // move between rows.
-                var dataGridParent = hyperlink.FindParent<DataGridCellPresenter>();
-                DataGridRow dataGridRow = dataGridParent.Row;
-                _clickEvent(sender, new DataGridRowEventArgs(dataGridRow));
-            }
+            if (Click == null)
+                return;
+
+            var hyperlink = (HyperlinkButton)sender;
+            // The row is found from the visual tree at click time because recycled buttons
+            // move between rows.
+            var dataGridParent = hyperlink.FindParent<DataGridCellPresenter>();
+            Click(sender, new DataGridRowEventArgs(dataGridParent.Row));
         }
 
         /// <summary>
@@ -300,7 +262,6 @@
             // matches what the cell would display.
             var fElement = CreateCellContent(row);
             BindCellContent(fElement, row);
-            string x = "";
             var val = ((HyperlinkButton)fElement).Content;
             if (ContentTemplate != null)
             {
@@ -316,10 +277,8 @@
 
             // Content that is neither a string nor a TextBlock, including null, yields an empty
             // string.
-            if (val is string)
-                x = val as string;
-            else if (val is TextBlock)
-                x = (val as TextBlock).Text;
+            var textBlock = val as TextBlock;
+            string x = textBlock != null ? textBlock.Text : ((val as string) ?? "");
 
             UnbindCellContent(fElement, row);
             return x;
@@ -345,25 +304,23 @@
         {
             // The target type is matched by name alone, so any type named Uri or String takes
             // these branches.
-            if (value is string && targetType.Name == "Uri")
-            {
-                var val = value as string;
-                if (!String.IsNullOrEmpty(val))
-                {
-                    try
-                    {
-                        return new UriBuilder(val).Uri;
-                    }
-                    catch
-                    {
-                    }
-                }
-            }
-            if (value is Uri && targetType.Name == "String")
-            {
-                var val = value as Uri;
-                return val.ToString();
-            }
+            var text = value as string;
+            if (text != null && targetType.Name == "Uri" && text.Length > 0)
+            {
+                try
+                {
+                    return new UriBuilder(text).Uri;
+                }
+                catch
+                {
+                    // Text that cannot form a Uri is returned as it is below.
+                }
+            }
+
+            var uri = value as Uri;
+            if (uri != null && targetType.Name == "String")
+                return uri.ToString();
+
             // Null, empty strings and all other types pass through as they are.
             return value;
         }
